Menu screens queue their atlases by name, but a button can only be set up with an atlas that has already arrived. If a screen sets a button up too early, the button keeps its old atlas and nothing corrects it later.

A screen should be able to set up a button by queued atlas name at any time. Presses should work immediately, and the picture should follow when the atlas arrives. Until then, or if the load yields no atlas, the current picture stays. The newest setup of a button wins, a name never queued gives a warning, and leaving the screen drops waiting pictures. Existing button setup must behave as before.

AddAssetLoadInfo takes an atlas name and attaches a callback that, once the load is done, puts the atlas into DicAtlas under that name. ButtonSetting works from the other end: it wants a UIAtlas object in hand. Nothing connects the two, so each screen has to know for itself when the atlas is there and call ButtonSetting only after that moment.

Getting the moment wrong is quiet. ButtonSetting guards the atlas assignment with a null check, so a null atlas is skipped, while the sprite name still goes to the pushed and released states and MakePixelPerfect still runs. The button ends up with a new sprite name on whatever atlas it had before. When the real atlas arrives, the callback only adds a dictionary entry and no button hears about it.

Take a button set up with a null atlas and the sprite name "icon_a", while an atlas queued as "atlas_a" is still loading. Under the present lines its target and function name are right, its atlas is the old one, push_on is "icon_a", and it stays that way after "atlas_a" lands in DicAtlas. Reading DicAtlas["atlas_a"] early is no better, since the indexer throws KeyNotFoundException for a key that is not there yet.

The name is the one thing a screen knows from the start, so I want a second way to set up a button that takes the atlas name instead of the object. With the same example, ButtonSettingByAtlasName sets the target and function at once, finds no "atlas_a" in DicAtlas, sees that the name is queued, and records the button with "icon_a". When the callback runs, the atlas and sprite name are applied together and the record is gone. If "atlas_a" is already loaded, the picture is set within the call and nothing is recorded.

I considered a coroutine that waits until every queued atlas is in, with screens yielding on it before touching any button. That makes every button wait for the slowest atlas and still leaves the ordering to each screen. Polling DicAtlas every frame per button would also work, but the callback already marks the exact moment, so hooking in there is simpler and costs nothing while idle.

An overload of ButtonSetting with a string in place of the UIAtlas looks tempting, but a call that passes a literal null for the atlas would then fit both versions and stop compiling. I know that MemberMain calls ButtonSetting with MemberAtlas and a sprite name, and such calls must keep their meaning. A separate method name avoids the question entirely.

To keep the two paths consistent I split the body of ButtonSetting into a target half and a sprite half, run in the same order as now. The by-name method uses the target half immediately and the sprite half whenever the atlas is there. This is why a press already reaches the right object while the picture is outstanding, and why the late arrival touches only the picture. A screen that changes the button's target in between does not have that overwritten.

The load can also finish without an atlas. The callback stores the entry even when it is null, so a key in DicAtlas does not prove there is something to draw. For the by-name path I leave the button's picture entirely alone in that case, both when the null is already stored and when it arrives later. Putting a sprite name on an unrelated atlas is exactly the half-done state I want to avoid. ButtonSetting itself keeps its tolerance of a null atlas, because callers may rely on it to change only the sprite name.

A name that is neither loaded nor queued is most likely a typo or a call made before the queueing. Recording it would mean waiting for something that may never come, with no sign of why the button looks wrong. I keep a list of names still outstanding, filled in AddAssetLoadInfo and reduced in the callback, and an unknown name gives a warning in the style of the file. The press target is still set, so only the picture is missing. The consequence is that a screen must queue the atlas before it names it, which I state in the method's summary.

The same button can be set up more than once. If it is first recorded for "atlas_a" and then given a different atlas directly, the late arrival of "atlas_a" must not bring the old picture back. Both setup methods therefore forget any waiting record for that button first, which also keeps the list at no more than one record per button. For a button with no record this step does nothing, so existing calls get the same result as before.

Leaving the screen needs care because of pooling. EndCallBack despawns the Character, Adventure and Menu pools, and the comment in the transition says the Menu pool is always cleared there. A despawned object is probably kept for reuse, so a null check would not catch it, and a late atlas could repaint a button that by then serves another screen. I clear the waiting records in both places, ahead of the despawning. A button that was really destroyed in the meantime is a separate case, and a null check just before applying covers it.

MemberMain overrides EndCallBack but calls the base version, so its records are dropped too. Any other override that skips the base call would miss that cleanup, though the transition path clears the list for everyone who does not replace that coroutine. It is worth checking the remaining screens for this.

Queueing the same atlas name twice still throws from DicAtlas.Add on the second callback, and I leave that as it is. I take the name off the outstanding list before the Add and apply the waiting pictures after it. The first callback therefore serves every waiting button, and the second one fails exactly where it does today, with nothing left for it to apply.

Tests should pin down the order of events more than the drawing. A by-name setup before the callback should leave the atlas unchanged but the target set, and the same button should carry the new atlas and sprite name after the callback. Further cases are an atlas already loaded, a load that gives null, an unqueued name, a direct ButtonSetting between record and arrival, two buttons waiting on one atlas, and a callback that fires after EndCallBack. An existing style call with a null atlas should also be checked, to show that it still changes only the sprite name.

@@ -4,7 +4,9 @@
  * coroutine. NextScene disables buttons and runs a fade-out sequence. That sequence waits on an
  * optional subclass-provided fade_out_callback, shows loading tips, clears pools and sounds,
  * switches scene, and re-enables buttons a frame later. AddAssetLoadInfo queues atlas loads whose
- * callbacks fill DicAtlas by atlas name.
+ * callbacks fill DicAtlas by atlas name. ButtonSettingByAtlasName sets up a button from such a
+ * name: the press target is set at once, and the picture follows when the queued atlas arrives.
+ * Pictures still waiting are dropped when the screen ends or its scene is switched.
  */
 using UnityEngine;
 using Common.UI;
@@ -33,6 +35,20 @@
 
 	protected Dictionary<string, UIAtlas> DicAtlas = new Dictionary<string, UIAtlas>();
 
+	/// <summary>
+	/// A button picture that waits for a queued atlas.
+	/// </summary>
+	private class ButtonReserve {
+		public ButtonMessage button;
+		public string atlas_name;
+		public string sprite_name;
+	}
+
+	// Atlas names queued by AddAssetLoadInfo whose callback has not run yet.
+	private List<string> WaitAtlasList = new List<string>();
+	// Pictures waiting for one of those atlases, at most one per button.
+	private List<ButtonReserve> ButtonReserveList = new List<ButtonReserve>();
+
 
 
 
@@ -73,6 +89,8 @@
 	public virtual void OnPush( GameObject sender ){ }
 
 	protected override void EndCallBack () {
+		// A late atlas must not repaint buttons that have gone back to the pool.
+		ButtonReserveList.Clear ();
 		GameSystem.instance.pool_system.DespawnAll ("Character");
 		GameSystem.instance.pool_system.DespawnAll ("Adventure");
 		GameSystem.instance.pool_system.DespawnAll ("Menu");
@@ -99,6 +117,10 @@
 		while ( !loading_tips_ctrl.is_play ) {
 			yield return null;
 		}
+
+		// Pooled buttons may be reused by the next screen, so pictures still waiting for an atlas
+		// are dropped before anything is despawned.
+		ButtonReserveList.Clear ();
 
 		// Character and Adventure pools are cleared only for these four destinations. For other
 		// scenes those objects stay spawned, while the Menu pool is always cleared.
@@ -120,10 +142,52 @@
 	}
 
 	protected virtual void ButtonSetting( ButtonMessage button , UIAtlas atlas , string spriteName , GameObject target = null , string funcName = "OnPush" ){
+		// This setting is newer than any picture still waiting for the button.
+		RemoveButtonReserve( button );
+		ButtonTargetSetting( button , target , funcName );
+		ButtonSpriteSetting( button , atlas , spriteName );
+	}
+
+	/// <summary>
+	/// Sets up a button from an atlas name that was already given to AddAssetLoadInfo, whether or
+	/// not the atlas has arrived. The press target is set at once. The picture is set at once when
+	/// the atlas is in DicAtlas, otherwise when its load callback runs. Until then, and when the
+	/// load gives no atlas, the button keeps the picture it has.
+	/// </summary>
+	protected virtual void ButtonSettingByAtlasName( ButtonMessage button , string atlasName , string spriteName , GameObject target = null , string funcName = "OnPush" ){
+		RemoveButtonReserve( button );
+		ButtonTargetSetting( button , target , funcName );
+
+		UIAtlas atlas;
+		if( DicAtlas.TryGetValue( atlasName , out atlas ) ){
+			// A failed load leaves a null entry. The sprite name would not fit the old atlas.
+			if( atlas != null ){
+				ButtonSpriteSetting( button , atlas , spriteName );
+			}
+			return;
+		}
+
+		if( !WaitAtlasList.Contains( atlasName ) ){
+			// No callback is going to deliver this atlas, so there is nothing to wait for.
+			Debug.LogWarning("Atlas is not queued : " + atlasName);
+			return;
+		}
+
+		ButtonReserveList.Add( new ButtonReserve {
+			button		= button,
+			atlas_name	= atlasName,
+			sprite_name	= spriteName
+		} );
+	}
+
+	private void ButtonTargetSetting( ButtonMessage button , GameObject target , string funcName ){
 		button.functionName_	= funcName;
 		// A null target sends the message to this screen's own object, which by default reaches
 		// OnPush.
 		button.target_ 			= target != null ? target : this.gameObject;
+	}
+
+	private void ButtonSpriteSetting( ButtonMessage button , UIAtlas atlas , string spriteName ){
 		if (atlas != null){
 			button.sprite.atlas = atlas;
 		}
@@ -135,6 +199,30 @@
 			button.push_on				= spriteName;
 		}
 		button.sprite.MakePixelPerfect ();
+	}
+
+	/// <summary>
+	/// Sets the pictures that were waiting for this atlas and forgets them. A null atlas only
+	/// forgets them.
+	/// </summary>
+	private void ApplyButtonReserve( string atlasName , UIAtlas atlas ){
+		List<ButtonReserve> ready = ButtonReserveList.FindAll( (_r) => { return _r.atlas_name == atlasName; } );
+		ButtonReserveList.RemoveAll( (_r) => { return _r.atlas_name == atlasName; } );
+
+		if( atlas == null ){
+			return;
+		}
+
+		foreach( ButtonReserve reserve in ready ){
+			// The button may have been destroyed while the atlas was loading.
+			if( reserve.button != null ){
+				ButtonSpriteSetting( reserve.button , atlas , reserve.sprite_name );
+			}
+		}
+	}
+
+	private void RemoveButtonReserve( ButtonMessage button ){
+		ButtonReserveList.RemoveAll( (_r) => { return _r.button == button; } );
 	}
 	
 	protected virtual AssetsDataLoad.AssetsData AddAssetLoadInfo( string path , string name , string atlasName , bool platform = true , bool end = false ){
@@ -145,6 +233,9 @@
 			is_end 		= end
 		};
 
+		// From here on, buttons may be set up with this atlas name.
+		WaitAtlasList.Add (atlasName);
+
 		temp.callback = delegate(AssetsDataLoad.AssetsData in_data){
 			// Picks the loaded asset whose name equals atlasName and that is a GameObject, then
 			// reads its UIAtlas component.
@@ -157,7 +248,9 @@
 
 			// The entry is added even when the atlas is null, after the warning. Dictionary.Add
 			// throws if the same atlasName is registered twice.
+			WaitAtlasList.Remove (atlasName);
 			DicAtlas.Add (atlasName, atlas);
+			ApplyButtonReserve (atlasName, atlas);
 		};
 
 		LoadAtlasList.Add (temp);
